The enemy marker spells out the same two list lookups, `Root.instance.EnemiesTras[Index]` and `Root.instance.UIEnemiesTras[Index]`, in almost every method. The rotation check even reads the enemy's local rotation twice in a row. This makes the marker logic hard to read, and it invites mistakes whenever one of those lookups has to change. I want the marker code to name "my enemy" and "my marker" once and use those names everywhere. Behaviour must stay exactly as it is today, including lookup by the current `Index` and the rotation and position results.

Each frame this marker does three jobs. It checks whether its enemy has turned, it rotates itself to match, and it moves itself to the enemy's projected screen point. Every one of those jobs reaches through the singleton and indexes a list. Init, EnemyRotChanged, ChangeRot and ChangePos all read `Root.instance.EnemiesTras[Index]`. AddChilds, ChangeRot and ChangePos all write or read `Root.instance.UIEnemiesTras[Index]`. The line `oldRot = Root.instance.EnemiesTras[Index].localRotation;` appears word for word in both Init and EnemyRotChanged. EnemyRotChanged also does the full lookup once in its comparison and again in the assignment just below. The real logic is small: flip yaw into roll, and convert a screen point to canvas space. It is buried under this repeated plumbing.

My plan is to give the two lookups names: a private `EnemyTra` property for the enemy and a private `UITra` property for the marker. Every method then uses those names instead of indexing the lists itself. The property bodies are the same lookup expressions as today, so nothing about when or how the lists are read changes.

The code points to an obvious alternative: store the two transforms in fields once during Init and reuse them. I am deliberately not doing that. `Index` is a public field, and Root owns the lists. If either one changes after Init, a stored field would keep pointing at the old transform, while today's code follows the current `Index` on every access. A getter keeps that exact behaviour and still removes the repetition. Both getters resolve against `Index` at call time, so the first use in Init already sees the sibling index assigned on the line before it. They also return Transform. The lists hold transforms, probably typed as Transform, since the code only ever uses `localRotation`, `position` and `localPosition` on them and passes a marker entry to `GetChilds`. That type still has to be checked against Root's declarations.

Inside EnemyRotChanged I read the enemy's local rotation once into a local variable. I compare `oldRot` against it and, when the check reports a change, store that same value. Today the comparison and the store are two separate reads of the same property within one call. Nothing between them can move the enemy, so they always agree, and reading once is equivalent. The equality test stays Unity's tolerant Quaternion `==`, so the existing comment about tiny changes not counting remains true, and I leave it in place.

ChangeRot keeps its arithmetic exactly. It takes the enemy's local Euler angles, sets `z` to `-y`, zeroes `y` and leaves `x` alone, then writes the result to the marker's `localRotation`, now through `UITra`. Take an enemy at yaw 90°. Before, the marker gets Euler (x, 0, -90). After, it gets the same (x, 0, -90), because the source and the destination are the same transforms under new names.

ChangePos still projects the enemy's world position with Camera.main and returns early when the screen point equals `oldPos2D`. Otherwise it converts the point through `ccCanvasTransform` and `ccUICamera_Camera` and writes `localPosition` with z set to 0. Only the enemy read and the marker write go through the properties. Suppose the enemy projects to (400, 300) and then stays still. The second frame returns early, exactly as before. When it moves to (410, 300), the marker gets the same canvas-local position it would have received before, with z 0.

No caller has to change. Root gets the component, calls `Init()` and keeps the object in its `UIEnemies` list. Init keeps its name, its public signature and the order of its steps: index, old rotation, register the update, collect children, rotate, position. `Index`, `childs`, `Init`, `AddChilds` and `uiEnemyUpdate` all remain public and unchanged. The header comment still correctly describes sibling position as the key into both of Root's lists.

A test should pin down a few things. Set up a marker at a known sibling index over an enemy with yaw 90° and confirm the marker's local Euler `z` comes out as -90 after Init. Rotate the enemy by a clearly visible amount and confirm the next update rotates the marker and resets the children's world rotation to identity. Also change `Index` after Init and confirm the marker follows the newly indexed enemy, which is the behaviour that storing the transforms would have broken.

@@ -38,13 +38,27 @@
     /// </summary>
     private Vector2 Pos;
 
+    /// <summary>
+    /// 当前索引对应的敌人.
+    /// </summary>
+    private Transform EnemyTra {
+        get { return Root.instance.EnemiesTras[Index]; }
+    }
+
+    /// <summary>
+    /// 当前索引对应的敌人UI.
+    /// </summary>
+    private Transform UITra {
+        get { return Root.instance.UIEnemiesTras[Index]; }
+    }
+
 
     /// <summary>
     /// 初始化，并添加重定位update.
     /// </summary>
     public void Init() {
         Index = transform.GetSiblingIndex();
-        oldRot = Root.instance.EnemiesTras[Index].localRotation;
+        oldRot = EnemyTra.localRotation;
         Root.instance.CallUIEnemyUpdate.Add(uiEnemyUpdate);
         AddChilds();
         ChangeRot();
@@ -55,7 +69,7 @@
     /// 获得自己的子物体.
     /// </summary>
     public void AddChilds() {
-        childs = Root.instance.GetChilds(Root.instance.UIEnemiesTras[Index]);
+        childs = Root.instance.GetChilds(UITra);
     }
 
     /// <summary>
@@ -63,14 +77,15 @@
     /// 变化则存放到旧的。
     /// </summary>
     /// <returns></returns>
-    private bool EnemyRotChanged() { 
+    private bool EnemyRotChanged() {
+        Quaternion rot = EnemyTra.localRotation;
         // Unity's Quaternion equality allows a small tolerance, so tiny rotation changes don't
         // count as a change.
-        if(oldRot == Root.instance.EnemiesTras[Index].localRotation) {
+        if(oldRot == rot) {
             return false;
         }
         //转变
-        oldRot = Root.instance.EnemiesTras[Index].localRotation;
+        oldRot = rot;
         return true;
     }
 
@@ -98,19 +113,19 @@
     /// 更改rot
     /// </summary>
     private void ChangeRot() {
-        Vector3 EulerAngles = Root.instance.EnemiesTras[Index].localRotation.eulerAngles;
+        Vector3 EulerAngles = EnemyTra.localRotation.eulerAngles;
         // The enemy's yaw becomes the flat marker's roll with its sign flipped; for example, yaw
         // 90° gives z -90° and y 0, with x unchanged.
         EulerAngles.z = -EulerAngles.y;
         EulerAngles.y = 0;
-        Root.instance.UIEnemiesTras[Index].localRotation = Quaternion.Euler(EulerAngles);
+        UITra.localRotation = Quaternion.Euler(EulerAngles);
     }
 
     /// <summary>
     /// 更改坐標
     /// </summary>
     private void ChangePos() {
-        Vector2 pos2D = RectTransformUtility.WorldToScreenPoint(Camera.main, Root.instance.EnemiesTras[Index].position);
+        Vector2 pos2D = RectTransformUtility.WorldToScreenPoint(Camera.main, EnemyTra.position);
         // Skips the canvas conversion when the screen point has not moved.
         if(oldPos2D == pos2D) {
             return;
@@ -119,7 +134,7 @@
         // Converts the screen point into canvas-local coordinates with ccUICamera_Camera and
         // places the marker there with z set to 0.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(Root.instance.ccCanvasTransform as RectTransform, pos2D, Root.instance.ccUICamera_Camera, out Pos);
-        Root.instance.UIEnemiesTras[Index].localPosition = new Vector3(Pos.x, Pos.y, 0);
+        UITra.localPosition = new Vector3(Pos.x, Pos.y, 0);
     }
 
 }
